A quick swipe on a SwipeList always moves the index by exactly one stop, however fast the finger was moving. On long lists, such as leaderboards or grids with many pages, a user who flicks hard still crawls forward one entry per gesture. Owners want fast swipes to travel further. They want to set how much extra speed earns each extra stop, and optionally a cap on how far one swipe can go. Lists that don't opt in must behave exactly as they do now. Listeners of Released should also be told how many stops the swipe actually moved, so they can pace their animation.

FinishDrag decides whether the drag counts as a swipe. It zeroes lastSwipeVelocity when the drag never left the dead zone, when the index already changed during the drag, or when the last fast sample is older than SwipeToleranceTime. If a velocity survives, it moves CurrentIndex by Math.Sign(lastSwipeVelocity), which is exactly one stop. It then calls Release, which raises Released with the index and the velocity.

The velocity is already available at that point. ApplyDrag keeps the fastest qualifying sample, or the latest one if the direction reversed. FinishDrag uses only the sign of that value, so its size is thrown away. That is why every swipe takes one step.

I want the step count to grow with the swipe's speed. I'll add two settable properties next to SwipeVelocity and SwipeToleranceTime. SwipeStepVelocity is the speed above SwipeVelocity that earns each extra step. MaxSwipeSteps is an upper bound on steps per swipe. Both default to 0, and 0 or less means "off" for each. A SwipeStepVelocity of 0 keeps every swipe at one step. A MaxSwipeSteps of 0 means no cap beyond the list's own ends. So a list whose owner sets neither property behaves exactly as it does today. That matters because SwipeGrid configures SwipeVelocity and SwipeToleranceTime but obviously knows nothing of the new properties.

The step count goes in a private helper, GetSwipeSteps. With SwipeStepVelocity at or below zero it returns 1. Otherwise it returns 1 plus the floor of (|velocity| − SwipeVelocity) / SwipeStepVelocity, and then MaxSwipeSteps is applied when that is positive. A recorded velocity always satisfies |velocity| >= SwipeVelocity, because ApplyDrag only stores a sample when that comparison holds. So the floor is normally non-negative. I still wrap the cast in Math.Max(0, …) so that a strange configuration can never produce zero or negative steps.

One real hazard comes from ApplyDrag dividing delta by (currentTime − lastApplyTime). Two samples with the same time give an infinite speed, and infinity passes the SwipeVelocity test. Casting an infinite double to int has no meaningful result. So the helper compares the floored double against Offsets.Count before casting. No swipe can usefully move more than Count − 1 stops, so anything at or above Count is reported as Count and the setter clamps it anyway. When the list is empty, Math.Max(1, Offsets.Count) still yields 1, which matches today's single step.

I considered folding the extra steps into CurrentOffset instead, by pushing the offset further and letting GetIndexFromOffset pick the stop. The existing code deliberately keeps the swipe step separate from the offset. FinishDrag sets CurrentIndex directly, and the owner moves visuals on Released. Changing the offset would also fire no Moved event and would blur the two concepts. So the extra steps go through the same CurrentIndex assignment, which already clamps through GetClampedIndex. The existing comment that a swipe past the last stop stays on it remains true.

Because of that clamp, the number of steps asked for and the number actually taken can differ. For Released I'll report the real movement. I record the index before the swipe, assign the new one, and store Math.Abs(CurrentIndex − indexBeforeSwipe) in a new private field, lastSwipeSteps. StartDrag resets this field to 0 alongside lastSwipeVelocity, so a drag that doesn't qualify as a swipe reports 0.

ReleasedEventArgs gains a Steps property. Its constructor gets a third optional parameter, steps = 0, placed after velocity, so any existing construction with one or two arguments still compiles and means the same thing. Release passes the step count to it. Release's -1 sentinels let a caller supply an explicit index. When that happens, reporting the last drag's steps would be misleading, so Release reports lastSwipeSteps only when currentIndex was left at -1 and 0 otherwise. A plain Release() outside a drag still reports the previous drag's values, just as it already does for velocity, and I'll say so in its summary. The file header also says FinishDrag "adds one step", which becomes false, so I'll reword it.

Here is an example. Take stops 0, 10, 20 and 30, current index 0, SwipeVelocity 2, SwipeStepVelocity 3, and a qualifying swipe whose kept velocity is 7.5. Today FinishDrag sets the index to 1. With the change, (7.5 − 2) / 3 is about 1.83, which floors to 1, so the swipe takes 2 steps. The index becomes 2, and Released carries NewIndex 2 and Steps 2. With MaxSwipeSteps set to 1, the same swipe lands on index 1 with Steps 1.

A second example shows the clamp. Use the same stops from index 2, with a velocity of 11. That gives floor(9 / 3) = 3, so 4 steps are asked for. The setter clamps 6 down to 3, and Steps reports 1. With SwipeStepVelocity left at 0, both examples give one step, exactly as now.

The early-exit conditions in FinishDrag are unchanged. In particular, the rule that a swipe is dropped when the index moved during the drag still applies before any step counting. That rule is about the drag having already changed stops, not about how far the swipe goes, so it stays.

Tests should pin down several cases. With defaults, a fast swipe still moves one stop, which keeps the existing expectation of CurrentIndex being 1 meaningful. A swipe at 7.5 with the settings above lands two stops over. MaxSwipeSteps caps that result. A clamped swipe at the end reports only the steps taken. Two ApplyDrag calls with the same time, which give an infinite speed, don't throw and land on the last stop. Finally, Release with an explicit index reports Steps as 0.

@@ -2,7 +2,8 @@
  * Tracks a one-dimensional offset over a sorted list of stop offsets and turns a drag into a
  * chosen index. StartDrag records where the touch began. ApplyDrag moves the offset once it has
  * passed a dead zone and notes fast samples as a possible swipe. FinishDrag adds one step in the
- * swipe's direction when the swipe qualifies, then raises Released. The owner moves any visuals in
+ * swipe's direction when the swipe qualifies (or more, faster swipes earning extra steps when
+ * SwipeStepVelocity is set), then raises Released. The owner moves any visuals in
  * response to Moved and Released.
  */
 using UnityEngine;
@@ -24,14 +25,20 @@
 
     public class ReleasedEventArgs
     {
-        public ReleasedEventArgs(int newIndex, float velocity = 0)
+        public ReleasedEventArgs(int newIndex, float velocity = 0, int steps = 0)
         {
             NewIndex = newIndex;
             Velocity = velocity;
+            Steps = steps;
         }
 
         public int NewIndex { get; private set; }
         public float Velocity { get; private set; }
+        /// <summary>
+        /// How many stops the swipe moved the index by at the end of the drag; 0 when no swipe
+        /// counted.
+        /// </summary>
+        public int Steps { get; private set; }
     }
 
     public class MovedEventArgs
@@ -55,6 +62,15 @@
     public float DeadZone { get; set; }
     public float SwipeVelocity { get; set; }
     public float SwipeToleranceTime { get; set; }
+    /// <summary>
+    /// Speed above SwipeVelocity needed for each extra step a swipe takes. 0 or less keeps every
+    /// swipe to one step.
+    /// </summary>
+    public float SwipeStepVelocity { get; set; }
+    /// <summary>
+    /// Most steps one swipe can take; 0 or less means no limit beyond the list's ends.
+    /// </summary>
+    public int MaxSwipeSteps { get; set; }
     public List<float> Offsets { get; set; }
 
     private bool validTouch;
@@ -64,6 +80,7 @@
     private float deadZoneOffset;
     private float lastApplyTime;
     private float lastSwipeVelocity;
+    private int lastSwipeSteps;
     /// <summary>
     /// Starts so low that no swipe can count until a fast sample sets it.
     /// </summary>
@@ -118,6 +135,7 @@
         deadZoneOffset = startOffset;
         lastApplyTime = currentTime;
         lastSwipeVelocity = 0.0f;
+        lastSwipeSteps = 0;
 
         if (Touched != null)
         {
@@ -189,8 +207,11 @@
         
         if(lastSwipeVelocity != 0.0f)
         {
-            // Clamped by the setter, so a swipe past the last stop stays on it.
-            CurrentIndex = CurrentIndex + Math.Sign(lastSwipeVelocity);
+            // Clamped by the setter, so a swipe past the last stop stays on it, and the steps
+            // reported are the ones actually taken.
+            int indexBeforeSwipe = CurrentIndex;
+            CurrentIndex = indexBeforeSwipe + Math.Sign(lastSwipeVelocity) * GetSwipeSteps(lastSwipeVelocity);
+            lastSwipeSteps = Math.Abs(CurrentIndex - indexBeforeSwipe);
         }
         
         Release();
@@ -198,17 +219,43 @@
 
     /// <summary>
     /// A value of -1 means use the current index or the last swipe velocity, so neither can be
-    /// passed explicitly as -1.
+    /// passed explicitly as -1. The swipe steps of the last finished drag are reported only when
+    /// the current index is used; an explicit index reports 0 steps.
     /// </summary>
     public void Release(int currentIndex = -1, float velocity = -1f)
     {
+        int steps = (currentIndex == -1) ? lastSwipeSteps : 0;
         currentIndex = (currentIndex == -1) ? CurrentIndex : currentIndex;
         velocity = (velocity == -1f) ? lastSwipeVelocity : velocity;
 
         if (Released != null)
         {
-            Released(this, new ReleasedEventArgs(currentIndex, velocity));
-        }
+            Released(this, new ReleasedEventArgs(currentIndex, velocity, steps));
+        }
+    }
+
+    /// <summary>
+    /// How many stops a swipe at this velocity moves. Example with SwipeVelocity 2 and
+    /// SwipeStepVelocity 3: a speed of 4 gives 1 step, 5 gives 2 and 8 gives 3. The count never
+    /// exceeds MaxSwipeSteps when that is above 0, nor the number of offsets.
+    /// </summary>
+    private int GetSwipeSteps(float velocity)
+    {
+        if(SwipeStepVelocity <= 0.0f)
+        {
+            return 1;
+        }
+
+        // Checked before the cast so an infinite sample speed cannot overflow the int.
+        double extraSteps = Math.Floor((Math.Abs(velocity) - SwipeVelocity) / SwipeStepVelocity);
+        int steps = (extraSteps >= Offsets.Count) ? Math.Max(1, Offsets.Count) : 1 + Math.Max(0, (int)extraSteps);
+
+        if(MaxSwipeSteps > 0)
+        {
+            steps = Math.Min(steps, MaxSwipeSteps);
+        }
+
+        return steps;
     }
 
     /// <summary>
